Clean up how BillboardManager decides whether and when a billboard becomes visible. Today that decision is written out separately for flipping the global flag and for adding a new billboard, and the waiting step exists in two near-identical versions, one for the end of the frame and one for a delay in seconds. A fix to one can easily miss the others. We want a single rule that both situations share. Nothing should change for callers: hiding stays immediate, showing stays deferred, and a delayed billboard still starts hidden.

The question of whether a billboard should be showing right now is answered in two places. The BillboardsVisible setter branches on the flag and runs one loop that starts a coroutine per billboard and another loop that hides each one. The code that adds a billboard branches on the same flag, then branches again on secondDelay, and finishes with its own call to SetVisible(false). Both express one rule: if the global flag is off, hide now; if it is on, show later.

The waiting side repeats itself too. RefreshWithFrameDelay and ShowWithTimeDelay both wait, check that the billboard still exists, and then apply BillboardsVisible as it stands at that moment. They differ only in what they wait for and in the timed one hiding the billboard first. The explanation of why the null check is there sits on only one of them, which is the sort of drift that duplicated code invites.

I want one method, ApplyVisibility, that holds the flag decision, and one coroutine, ShowDeferred, that holds the wait. The setter then becomes a single loop over AllBillboards, and the add path becomes a single call that passes its secondDelay along. ApplyVisibility gives the delay a default of 0, so the setter says nothing about time and keeps its end-of-frame behaviour.

I considered having the coroutine accept a ready-made yield instruction, with the caller choosing between WaitForEndOfFrame and WaitForSeconds. That would push the initial hide out of the coroutine and into the caller, and it would then run even when StartCoroutine refuses to start because the manager's object is inactive. Keeping the zero test and the hide inside ShowDeferred avoids that subtle difference. StartCoroutine runs the body up to its first yield straight away, so the hide still happens at once, exactly as it does in ShowWithTimeDelay.

Take an add with the flag on and secondDelay at 0. The present lines start RefreshWithFrameDelay, which waits for the end of the frame and then calls SetVisible(true), provided the flag is still on. Under the new lines ApplyVisibility starts ShowDeferred with 0, which takes the WaitForEndOfFrame branch and makes the same call. With secondDelay at 1.5, both versions call SetVisible(false) immediately, wait 1.5 seconds and then apply the flag. With the flag off and the same 1.5, both hide the billboard and start no coroutine at all, so the delay is ignored.

The edge cases carry over. A billboard destroyed during either wait is still skipped by the null check, now written once with its explanation. If the flag is switched off while a billboard is waiting, the coroutine reads BillboardsVisible after the wait and passes false. Any nonzero delay, a negative one included, still goes to WaitForSeconds, because the comparison remains an equality test against 0. One small shift is that the setter's loop now consults the flag for each billboard rather than once before looping. That matters only if SetVisible itself sets BillboardsVisible again from inside the loop, which is improbable but worth a quick check in the billboard classes.

Outside this class little should need attention. The contract menus set BillboardsVisible directly, and BillboardVisitManager calls AddBillboardMenuBase with a delay; both of those entry points keep their shape. The two coroutines being replaced are private, so no subclass can be calling them, and I make the new methods private as well. The existing comments on the setter and on the add path describe behaviour that stays true, so they can remain where they are.

A play mode test should pin the timing rather than the structure. With the flag on, an undelayed add should receive no visibility call until the end of the frame, while a delayed add should be hidden at once and shown only after its time has passed. Turning the flag off should hide every tracked billboard within the same call, and turning it off during a pending delay should leave that billboard hidden once the wait ends. Destroying a billboard in the middle of its wait should raise no exception.

@@ -57,14 +57,8 @@
 		set {
 			billboardsVisible = value;
 
-			if(billboardsVisible) {
-				foreach(BillboardBaseMenu billboard in AllBillboards) {
-					StartCoroutine(RefreshWithFrameDelay(billboard));
-				}
-			} else {
-				foreach(BillboardBaseMenu billboard in AllBillboards) {
-					billboard.SetVisible(false);
-				}
+			foreach(BillboardBaseMenu billboard in AllBillboards) {
+				ApplyVisibility(billboard);
 			}
 
 		}
@@ -112,15 +106,7 @@
 		billboard.transform.SetParent(gameObject.transform, false);
 		// While hidden, a newly added billboard stays invisible until BillboardsVisible turns
 		// true.
-		if(billboardsVisible) {
-			if(secondDelay == 0) {
-				StartCoroutine(RefreshWithFrameDelay(billboard));
-			} else {
-				StartCoroutine(ShowWithTimeDelay(billboard, secondDelay));
-			}
-		} else {
-			billboard.SetVisible(false);
-		}
+		ApplyVisibility(billboard, secondDelay);
 		billboard.IsTracked = true;
 		AllBillboards.AddLast(billboard);
 		// A new tooltip closes the previous one.
@@ -130,6 +116,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings one billboard in line with the global flag: hidden at once, or shown after a wait.
+	/// </summary>
+	private void ApplyVisibility(BillboardBaseMenu billboard, float secondDelay = 0) {
+		if(billboardsVisible) {
+			StartCoroutine(ShowDeferred(billboard, secondDelay));
+		} else {
+			billboard.SetVisible(false);
+		}
+	}
+
 	public virtual void RemoveBillboardMenu(BillboardBaseMenu billboard) {
 		// RemoveBillboardMenuBase still runs for a parked billboard; LinkedList.Remove just
 		// returns false when the item is absent.
@@ -166,19 +163,16 @@
 		untrackedBillboards.Clear();
 	}
 
-	private IEnumerator RefreshWithFrameDelay(BillboardBaseMenu billboard) {
-		yield return new WaitForEndOfFrame();
+	private IEnumerator ShowDeferred(BillboardBaseMenu billboard, float secondDelay) {
+		if(secondDelay == 0) {
+			yield return new WaitForEndOfFrame();
+		} else {
+			// Hidden at once and then shown after the delay with whatever the global flag is at
+			// that time.
+			billboard.SetVisible(false);
+			yield return new WaitForSeconds(secondDelay);
+		}
 		// Unity's null check skips a billboard destroyed during the wait.
-		if(billboard != null) {
-			billboard.SetVisible(BillboardsVisible);
-		}
-	}
-
-	private IEnumerator ShowWithTimeDelay(BillboardBaseMenu billboard, float seconds) {
-		// Hidden at once and then shown after the delay with whatever the global flag is at that
-		// time.
-		billboard.SetVisible(false);
-		yield return new WaitForSeconds(seconds);
 		if(billboard != null) {
 			billboard.SetVisible(BillboardsVisible);
 		}
